Every NPC gets the same physics body: a capsule sized for a standing adult, and one fixed mass. That is wrong for children, animals or bulky characters, whose capsule stands above their heads or is too thin for them. Whoever queues an NPC should be able to choose its body height, radius and, if wanted, mass for that NPC alone, with the capsule's foot staying where it is now. Values that cannot form an upright capsule should be reported as an error and ignored, so the NPC still appears. NPCs queued without a choice must keep today's body exactly.

The physics setup in this creation step is written almost entirely in literals. The rigidbody gets a mass of 50, and the capsule gets a centre of 0.925, a height of 1.9 and a radius of 0.25, whichever model has been taken for the NPC. Only `isTrigger` comes from the NPC itself. The numbers fit a standing adult, but the step accepts any prefab, so a small or wide character gets a body that does not match what the player sees.

The cause is simply that no input exists for it. The constructors take a model, an owner, the exterior data, the NPC and a behaviour id, and none of these feeds the capsule's size or the mass. A caller that knows it is spawning a child cannot say so, and correcting the collider afterwards would mean waiting for an asynchronous step to finish and then reaching into its model. The choice belongs on the creation step, before it runs.

I considered reading the size from the NPC's data or its exterior data. That would need new fields in types defined elsewhere and probably in stored game data, which is far more than this need justifies. Measuring the model's renderers is another route, but hair, weapons and wide clothing would inflate the result, and it would change the capsule of every existing NPC. An explicit choice by the caller avoids both problems.

For the shape of the option, I prefer one method on the step, `SetBody`, to more constructor parameters. There are two constructors, one taking a prefab and one taking a path, and both would otherwise need the same three extra arguments. The method returns the step itself, so it can be chained onto the constructor call. The entity manager passes a newly built `NpcCreateInfo` straight into `AddCreator`, and that call keeps compiling untouched; a caller with a special body can chain the method inside the same expression.

The centre should not be something the caller supplies. Today the capsule runs from 0.025 below the origin to 1.875 above it, and the part worth preserving is the foot, because that is what meets the ground. So I derive the centre as half the height plus a foot offset of -0.025. For the standard height that gives 0.95 - 0.025 = 0.925, the same centre as now, which means the default needs no separate branch.

Take an NPC queued for a child model with a height of 1.2, a radius of 0.2 and a mass of 30. Under the present lines it has no way to pass those numbers and gets the adult capsule, reaching 1.875. With the option, the centre becomes 0.6 - 0.025 = 0.575, so the capsule runs from -0.025 to 1.175, with the narrower radius and the lighter mass. If the caller leaves the mass out, it stays at 50. An NPC for which nothing is chosen still gets 1.9, 0.25, 50 and a centre of 0.925.

Some values make no sense. A radius or mass of zero or below is useless, and a height smaller than twice the radius cannot be an upright capsule: Unity treats it as a sphere of that radius, so the foot would sink below the intended offset. A height of 0.4 with a radius of 0.25 is such a case, since 0.4 is less than 0.5. A height of exactly twice the radius is a plain sphere that still rests at the right level, so I accept it. I write the check as the conditions that must hold, so a NaN in any argument fails it as well.

For a rejected set I log an error with the NPC id and the three values and leave the body as it was. Throwing would let one bad number stop the code that is queueing NPCs, whereas a visible NPC with an adult capsule plus an error in the log is easy to track down. The three values are accepted or refused together, so a bad radius cannot leave a half-applied mixture.

Both components are attached with `AddComponentIfNotExist`, so a model that already carries them keeps them, along with whatever numbers were written last. If the model comes back from a pool, a child's capsule could otherwise leak into the next adult. I therefore keep assigning mass, centre, height and radius every time, from fields that start at the standard values, and never only when a body was chosen. The values are read when `CreateModel` runs, so the choice has to be made before queueing, and the method's summary says so.

A test should pin down the default body first: mass 50, centre 0.925, height 1.9 and radius 0.25. Then it should check the child example, the sphere boundary at height 0.5 with radius 0.25, and a refused set leaving the standard body in place. A last case should reuse one model for a custom NPC and then a standard one. The capsule is measured in the model's local space, so a scaled model scales it too, just as it does now.

@@ -5,6 +5,8 @@
  * actor controller and avatar setup, and attaches these and further components to the owner
  * entity. An NPC with a scheduler id gets a scheduler component; otherwise its behaviour's idle
  * animation, if any, overrides standing. The model is left inactive and isDone is set.
+ * The physics body has a standard adult size unless the caller chooses another one with SetBody
+ * before the step is queued.
  */
 using Artemis;
 using Fenratro.Actor;
@@ -34,6 +36,21 @@
         private string behaviourId;
         private CharacterExteriorData exterior;
 
+        // The standard body fits a standing adult and is used when SetBody is not called.
+        private const float DefaultBodyHeight = 1.9f;
+        private const float DefaultBodyRadius = 0.25f;
+        private const float DefaultBodyMass = 50f;
+
+        /// <summary>
+        /// Height of the capsule's lowest point relative to the model's origin. It is the same for
+        /// every body size, so that small and large NPCs meet the ground alike.
+        /// </summary>
+        private const float BodyFootOffset = -0.025f;
+
+        private float bodyHeight = DefaultBodyHeight;
+        private float bodyRadius = DefaultBodyRadius;
+        private float bodyMass = DefaultBodyMass;
+
         public NpcCreateInfo(GameObject prefab,
             Entity owner, CharacterExteriorData exterior, Npc npc, string behaviourId)
         {
@@ -52,6 +69,31 @@
             this.npc = npc;
             this.behaviourId = behaviourId;
             this.exterior = exterior;
+        }
+
+        /// <summary>
+        /// Chooses the physics body of this NPC in place of the standard adult one. Call it before
+        /// the step is queued, because the values are read when the model is created.
+        /// </summary>
+        /// <param name="height">Full height of the capsule, at least twice the radius.</param>
+        /// <param name="radius">Radius of the capsule, greater than zero.</param>
+        /// <param name="mass">Mass of the rigidbody, greater than zero.</param>
+        /// <returns>This step, so that the call can follow the constructor.</returns>
+        public NpcCreateInfo SetBody(float height, float radius, float mass = DefaultBodyMass)
+        {
+            // Unity turns a capsule lower than twice its radius into a sphere, which would sink
+            // below the foot offset.
+            bool isValid = radius > 0f && mass > 0f && height >= radius * 2f;
+            if (!isValid)
+            {
+                Logger.Log($"NPC: {npc.Id}, 身形設定不合理 (height: {height}, radius: {radius}, mass: {mass}), 沿用原本的身形", Logger.LogLevel.ERROR);
+                return this;
+            }
+
+            bodyHeight = height;
+            bodyRadius = radius;
+            bodyMass = mass;
+            return this;
         }
 
         public override async Task CreateModel()
@@ -97,16 +139,17 @@
 
             // 加
             Rigidbody rigidbody = model.AddComponentIfNotExist<Rigidbody>();
-            rigidbody.mass = 50f;
-            // FreezeRotation stops physics from rotating the model, and the mass is fixed at 50.
+            // The mass is written every time, since a reused model keeps its last rigidbody values.
+            rigidbody.mass = bodyMass;
+            // FreezeRotation stops physics from rotating the model.
             rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
             CapsuleCollider collider = model.AddComponentIfNotExist<CapsuleCollider>();
-            // With a centre of 0.925 and a height of 1.9, the capsule runs from 0.925 - 0.95 =
-            // -0.025 to 0.925 + 0.95 = 1.875 above the model's origin, with a radius of 0.25.
-            collider.center = new Vector3(0, 0.925f, 0);
-            collider.height = 1.9f;
-            collider.radius = 0.25f;
+            // The centre follows from the height, so the capsule always starts at the foot offset.
+            // The standard height of 1.9 gives a centre of 0.95 - 0.025 = 0.925 and a top at 1.875.
+            collider.center = new Vector3(0, bodyHeight * 0.5f + BodyFootOffset, 0);
+            collider.height = bodyHeight;
+            collider.radius = bodyRadius;
             // Each NPC decides whether its capsule is a solid collider or a trigger.
             collider.isTrigger = npc.IsTrigger;
 
